Putting a plain value into a member selection takes too many steps today: the caller creates the list, creates an element, fills its payload and adds it. Let callers add a value to a selection directly, including one that has no list yet, and create an element with its payload in place.

The selection exposes its elements only through a settable `MemberValues` property, and `MemberValue` has only settable properties and an implicit constructor. Nothing creates the list on a fresh selection, so adding the value "East" means assigning a new list, creating an element, setting its `Value` and adding it. Callers do exactly this sequence by hand. If the first step is forgotten, `MemberValues.Add` fails with a NullReferenceException, because the backing field is still null.

I want the selection itself to do this work, since it owns the list. An `AddValue` method on it creates the list only when it is null, appends the element and returns it. A constructor on `MemberValue` that takes the payload keeps that method short and also helps callers who build their own lists. Making the `MemberValues` getter create the list would be the other route, but then merely looking at an unset selection would turn null into an empty list, and that could alter what is later written out. An explicit method leaves reading alone.

Declaring any instance constructor takes away the implicit parameterless one, so I have to declare that one as well. Callers use `new MemberValue()`, and the deserializer probably needs it to create instances. The payload is typed as object, so a special value passed to `AddValue` would land in `Value`, not in `SpecialValue`. That is why the method returns the element: the caller can set the flag on it. A null payload is accepted, as the `Value` property accepts it today.

With the new method, `AddValue("East")` on a fresh selection gives a list of one element whose `Value` is "East" and whose `SpecialValue` is null. A following `AddValue(2024)` appends a second element to the same list. A test should pin down both calls, that a list assigned beforehand stays the same instance, that the returned element is the one in the list, and that an untouched selection still has a null `MemberValues`.

@@ -36,6 +36,18 @@
           set { memberValues = value; }
     }
 
+    /// <summary>
+    /// Appends an element with the given payload, creating the list if it is still null, and
+    /// returns that element so that its SpecialValue can be set as well.
+    /// </summary>
+    public MemberValue AddValue(object value)
+    {
+          memberValues = memberValues ?? new System.Collections.Generic.List<MemberValue>();
+          MemberValue memberValue = new MemberValue(value);
+          memberValues.Add(memberValue);
+          return memberValue;
+    }
+
     public Members__Type? Type
     {
           get { return type; }
@@ -98,6 +110,18 @@
     /// </summary>
     private object value;
 
+    public MemberValue()
+    {
+    }
+
+    /// <summary>
+    /// Sets only the payload; specialValue stays null.
+    /// </summary>
+    public MemberValue(object value)
+    {
+          this.value = value;
+    }
+
     public MemberValue__SpecialValue? SpecialValue
     {
           get { return specialValue; }
